The countdown on the boss banner does not keep real time. It is drawn as minutes and seconds, but a two-minute countdown is gone in under two seconds, so players cannot tell how long they have left. The speed also follows the game's time scale, and the timer stands still while the popup is inactive. The banner should count down in real seconds from the value given to Show, be right again after the popup has been inactive, and show 00:00 only once the time is up. Callers keep passing Time as a negative number of seconds.

The banner takes its starting value in Show, where Time is stored in _timeCountDown as a negative number of seconds. FixedUpdate then draws the value, adds to it and calls Hide once it is zero or more. The shape is sound, but the amount added is not: it is Time.fixedDeltaTime * 90. DrawTime splits the value into minutes and seconds, so the player reads it as a clock, and that clock runs ninety times too fast.

With a fixed step of 0.02 s and a Time of -120, the first tick draws 02:00 and the value moves by 1.8 on every tick. After one real second, or 50 ticks, it stands at -30, so the text is at about 00:30. After 67 ticks, roughly 1.34 s, it passes zero and Hide runs. A Time of -5 lasts three ticks. Nothing in Show scales the input to make up for this, and the comment there calls the value seconds, so I take the factor as the fault and not the input. It still has to be checked that the sender of Time means seconds too.

The smallest repair is to drop the factor of 90 and keep adding the fixed step. That gives the right speed in the plain case, but the timer would still be a sum of steps, and a sum is only right if every step happens. FixedUpdate does not run while the object is inactive, and its rate follows the time scale, so a paused or slowed game would stretch the countdown. The popup is fetched elsewhere through GetHidden<BattleUiPopup>(), which suggests that it probably spends time inactive, so this case matters here.

I therefore want the time left to be computed and not accumulated. Show records Time.realtimeSinceStartup in _timeShown next to the starting value, and each refresh takes the starting value plus the real time gone since then. Missed frames then cost nothing. If the popup is inactive for 30 s in the middle of a countdown, the first refresh afterwards is already 30 s further on. If the countdown ran out in the meantime, that same refresh calls Hide.

Storing a single end time would be the other obvious form. I prefer to keep the start value and the start moment apart, because of how the result is rounded for display. An end time is a rounded float sum, and subtracting the current time from it can come out a hair above the value passed in. Rounding that up could flash 02:01 at the start of a two-minute countdown. With the elapsed time never negative, -120 plus the elapsed time can never lie below -120. It also keeps the negative convention, so what callers pass means what it means today.

The refresh moves from FixedUpdate to Update. FixedUpdate is not called at a time scale of zero, so the text would freeze there even though the clock behind it was right. Update still runs, and a text on screen belongs to the frame and not to the physics step. One trap sits in Show: its parameter is called Time and hides the Unity class of that name, so the class has to be written as UnityEngine.Time there. Renaming the parameter would be tidier but could break a caller that uses named arguments.

The rounding in DrawTime has to change with the speed. It now cuts off the fraction, which hardly shows while the value races past. At true speed, -119.98 would be drawn as 01:59 almost at once, and the whole last second would read 00:00 while the countdown was still going. Rounding up gives 02:00 for -119.98 and 00:01 for -0.7, and leaves 00:00 for a value of exactly zero. For whole values such as -125 the text is 02:05 both ways.

At true speed the same text also stays valid for a full second, so building the strings on every frame is mostly waste. DrawTime can remember the whole second it drew last in _secondDrawn and return early when it has not changed. That is only safe if everything that writes txtTime goes through it. Hide writes 00:00 directly today, which would leave the remembered second out of date, so Hide should call DrawTime(0) instead. The remembered value starts at -1, which no rounded time can equal, so the first draw always happens.

Taking the same inputs through the new rule: with -120, one real second after Show the time is -119 and the text is 01:59. After 30 s it is 01:30, and the banner resets at 120 s. With -5, the text is 00:01 at 4.3 s and Hide runs on the first frame at or past 5 s.

A Time of zero or more still ends the countdown almost immediately, now on the next frame instead of the next fixed step. Such a value is no longer drawn within the same step just before the reset. The state text that Hide writes stays as it is. I also leave the txtInfo.ToString() call beside it alone, since the registration count is a separate question from the timer. The comments that describe the fixed step, the factor and the truncation all become false and need rewriting.

A play mode test should call Show with State 1 and a short negative Time, and check that the text falls by one per real second and that the reset comes after that many seconds and not before. It should repeat this with a time scale of zero, and with the object inactive for part of the countdown. It should also pin that 00:00 does not appear before the reset, and that a second Show after a finished countdown draws its own starting value.

@@ -1,7 +1,8 @@
 /*
  * Shows a boss banner with the map name, a countdown and a registration count. Show with State 1
- * starts the timer from Time. FixedUpdate then moves the timer toward zero, redraws it on each
- * step and calls Hide at zero, which resets the texts. Any other State hides the banner at once.
+ * starts the timer from Time. Update then works out the time left from the real time since Show,
+ * redraws it when the shown second changes and calls Hide at zero, which resets the texts. Any
+ * other State hides the banner at once.
  */
 using TMPro;
 using UnityEngine;
@@ -10,7 +11,11 @@
 {
     [SerializeField] private TextMeshProUGUI txtMapName, txtState, txtTime, txtInfo;
     private bool _isCountTime = false;
+    // The value given to Show, in negative seconds, and the real time at which it was given.
     private float _timeCountDown = 0;
+    private float _timeShown = 0;
+    // The whole second that txtTime shows now, or -1 before the first draw.
+    private int _secondDrawn = -1;
 
     public void Show(int State, int Time, int Type, string nameMap)
     {
@@ -18,9 +23,12 @@
         {
             txtState.text = "Boss đã xuất hiện ";
             _isCountTime = true;
-            // The timer counts up toward zero, so Time is read as a negative number of seconds. A
-            // value of zero or more ends the countdown on the next fixed step.
+            // The timer counts up toward zero in real seconds, so Time is read as a negative number
+            // of seconds: -120 gives a countdown of two minutes. A value of zero or more ends the
+            // countdown on the next frame.
             _timeCountDown = Time;
+            // The Time parameter hides the Unity class here, so the class needs its full name.
+            _timeShown = UnityEngine.Time.realtimeSinceStartup;
             if(Type == 1)
             {
                 txtMapName.text = "- " + nameMap+" -";
@@ -64,15 +72,19 @@
             txtInfo.text = "Số người đăng ký" + " : " + "100+";
         }
     }
-    private void FixedUpdate()
+    private void Update()
     {
         if (_isCountTime)
         {
-            DrawTime(_timeCountDown);
-            // Adds 90 times the fixed step on each tick. With a 0.02 s step the timer gains 1.8
-            // per tick, so -120 reaches zero after about 67 ticks.
-            _timeCountDown += Time.fixedDeltaTime * 90;
-            if (_timeCountDown >= 0)
+            // Computed from the real time since Show and not summed up per frame, so the time scale
+            // and frames missed while this object is inactive do not slow the timer. With -120 the
+            // time is -90 after 30 s.
+            float time = _timeCountDown + (Time.realtimeSinceStartup - _timeShown);
+            if (time < 0)
+            {
+                DrawTime(time);
+            }
+            else
             {
                 Hide();
             }
@@ -81,9 +93,17 @@
 
     private void DrawTime(float time)
     {
-        // Works on absolute whole seconds: -125.7 truncates to -125, which is drawn as 02:05.
-        int minute = Mathf.Abs((int)time) / 60;
-        int second = Mathf.Abs((int)time) % 60;
+        // Rounds part seconds up: -119.98 is drawn as 02:00, and 00:00 is left for the end.
+        int total = Mathf.CeilToInt(Mathf.Abs(time));
+        // Update calls this on every frame, but the text changes only once a second.
+        if (total == _secondDrawn)
+        {
+            return;
+        }
+        _secondDrawn = total;
+
+        int minute = total / 60;
+        int second = total % 60;
 
         string minuteText = string.Format("{0:D2}", minute);
         string secondText = string.Format("{0:D2}", second);
@@ -94,7 +114,8 @@
     {
         _isCountTime = false;
         txtState.text = "Boss sẽ xuất hiện sau ";
-        txtTime.text = "00:00";
+        // Goes through DrawTime so that _secondDrawn keeps matching the text.
+        DrawTime(0);
         txtInfo.ToString();
     }
 }
